Every chart format gallery item reports that it is enabled, and nothing can change that. A gallery therefore cannot offer a line style or theme as unavailable for the current chart; it can only show it as usable or leave it out.

We want to mark single items as disabled, either on creation or later, with an optional short explanation that can be read from the item. Bound views should be notified when either changes. Enabling an item again should drop the old explanation, and copied items should carry both. Items that nobody disables must stay enabled as today.

IsEnabled on the gallery item is a getter that returns the constant true. There is no field behind it and no setter, so neither a gallery nor a subclass can assign a different value. IsSelected, directly above it, is at least assignable, which makes the enabled state the one piece of item state that is exposed but cannot be used.

This matters because the items stand for formats that do not always make sense for every chart. ChartLineStyleGalleryInline, for example, adds one item per ChartLineDashStyle value. If one of those styles does not apply, the gallery has to omit it or let the user pick it. The gallery view model has its own IsEnabled method, but that appears to cover the gallery as a whole, which is too coarse when only one entry is unavailable.

The smallest step is to put a field behind IsEnabled, initialise it to true and raise changes through SetProperty, as Name already does. The initial value belongs on the field and not in a constructor, because the gallery types require a parameterless constructor on their items. Items created that way have to start enabled too, and a field initialiser covers every constructor at once.

A greyed entry with no explanation is not very helpful, so I also want the item to hold a reason. I make DisabledReason publicly readable but privately settable, and add a Disable method that takes the reason. With two public setters, a caller could leave an explanation on an enabled item, or lose one by assigning the properties in an unlucky order. A plain IsEnabled = false remains possible for callers with nothing to explain. It leaves the reason empty on an item that was enabled before.

Order matters inside Disable. It stores the reason first and then sets IsEnabled to false, so a listener that reacts to the IsEnabled change can already read the right text. In the other direction, the IsEnabled setter clears the reason before it stores true. An item that has been enabled again therefore never keeps a stale explanation. A null reason becomes an empty string in the DisabledReason setter, so bindings always get a string.

For creation I extend the main constructor with two optional parameters at the end, isEnabled defaulting to true and disabledReason defaulting to an empty string. Existing constructor calls, including those in the line style gallery, keep compiling and still produce enabled items. The constructor calls Disable only when isEnabled is false, so a reason passed together with isEnabled true is ignored. I place that call before Visible is assigned, because the comment there says Visible is set last.

Take an item built with heading "Dot", type ChartLineDashStyle.Dot, a null imagePath and no further arguments. At present its IsEnabled is true, and with the new code it is still true, with DisabledReason equal to "". If the same call also passes isEnabled: false and disabledReason: "Not available for this chart", which cannot be expressed today, IsEnabled is false and DisabledReason returns that text. Assigning IsEnabled = true afterwards gives true and "" again.

Copies need attention as well. The copy constructor and CopyItem both transfer a fixed set of properties. Without a change there, a copy of the disabled "Dot" item would come out enabled, and an enabled target of CopyItem would stay enabled. Both now assign DisabledReason first and IsEnabled second. For a disabled source, the text is in place before the state changes. For an enabled source, the reason is empty and the IsEnabled setter clears it anyway, so a target that was disabled before ends up clean. ChartThemeGalleryItem calls base.CopyItem from its override, so theme items pick this up without further work. The comment in the copy constructor lists what is copied, so it has to name the two new values.

I deliberately leave IsSelected alone. A chart may already use a format that is no longer offered, and clearing the selection when the item is disabled would hide what the chart currently uses. The item also does not reject selection while disabled. Whether the gallery control honours IsEnabled on its items, and whether a template shows the reason, still has to be checked on the view side. This class only supplies the state and the notifications.

A test should pin down that the parameterless constructor and the short form of the main constructor both yield true and an empty reason. It should check that Disable raises changes for both properties, with the reason readable when IsEnabled is raised, and that Disable(null) yields an empty string. It should also check that enabling clears the text, and that CopyItem works in both directions, from a disabled source to an enabled target and the reverse.

@@ -83,9 +83,41 @@
     /// </summary>
     public bool IsSelected { get; set; }
     /// <summary>
-    /// If the item is enabled
-    /// </summary>
-    public bool IsEnabled { get { return true; } }
+    /// If the item is enabled. Items are enabled by default; enabling an item clears its DisabledReason.
+    /// </summary>
+    public bool IsEnabled
+    {
+      get { return _isEnabled; }
+      set
+      {
+        // A reason only describes a disabled item, so it must not outlive that state.
+        if (value)
+          DisabledReason = string.Empty;
+
+        SetProperty(ref _isEnabled, value, () => IsEnabled);
+      }
+    }
+    /// <summary>
+    /// Why the item is disabled. Empty if the item is enabled or no reason was given.
+    /// </summary>
+    public string DisabledReason
+    {
+      get { return _disabledReason; }
+      private set
+      {
+        SetProperty(ref _disabledReason, value ?? string.Empty, () => DisabledReason);
+      }
+    }
+    /// <summary>
+    /// Disable the item and record the reason.
+    /// </summary>
+    /// <param name="reason"></param>
+    public void Disable(string reason)
+    {
+      // The reason goes first so that it can be read when the IsEnabled change is raised.
+      DisabledReason = reason;
+      IsEnabled = false;
+    }
 
     /// <summary>
     /// Name of the Chart format item.
@@ -107,6 +139,11 @@
     /// Items start hidden until a constructor sets visibility.
     /// </summary>
     private Visibility _visible = Visibility.Hidden;
+    /// <summary>
+    /// Items are enabled until they are disabled explicitly, whichever constructor is used.
+    /// </summary>
+    private bool _isEnabled = true;
+    private string _disabledReason = string.Empty;
     
     /// <summary>
     /// ChartFormat Gallery item.
@@ -116,7 +153,10 @@
     /// <param name="imagePath"></param>
     /// <param name="image"></param>
     /// <param name="category"></param>
-    internal ChartFormatGalleryItem(string heading, T type, string imagePath, ImageSource image = null, string category = "")
+    /// <param name="isEnabled"></param>
+    /// <param name="disabledReason">Ignored if isEnabled is true</param>
+    internal ChartFormatGalleryItem(string heading, T type, string imagePath, ImageSource image = null, string category = "",
+                    bool isEnabled = true, string disabledReason = "")
     {
       // Placeholder is a 2x2 one-bit indexed bitmap: 2 pixels x 1 bit fit in a 1-byte stride, and
       // zero bytes pick palette entry 0, Transparent.
@@ -131,6 +171,8 @@
       Name = heading;
       FormatType = type;
       Group = category;
+      if (!isEnabled)
+        Disable(disabledReason);
       // Set last so ImageUri and Image are already assigned when the visibility logic runs.
       Visible = Visibility.Visible;
     }
@@ -141,8 +183,10 @@
     /// <param name="item"></param>
     internal ChartFormatGalleryItem(ChartFormatGalleryItem<T> item)
     {
-      // Copies only Name, ImageUri, FormatType, Image and Visible; Group, Thumbnail and IsSelected
-      // keep their defaults.
+      // Copies only DisabledReason, IsEnabled, Name, ImageUri, FormatType, Image and Visible; Group,
+      // Thumbnail and IsSelected keep their defaults.
+      DisabledReason = item.DisabledReason;
+      IsEnabled = item.IsEnabled;
       Name = item.Name;
       ImageUri = item.ImageUri;
       FormatType = item.FormatType;
@@ -159,10 +203,13 @@
     }
 
     /// <summary>
-    /// Copy the item
+    /// Copy the item, including its enabled state
     /// </summary>
     internal virtual void CopyItem(ChartFormatGalleryItem<T> item)
     {
+      // Same order as in Disable: the reason is in place before IsEnabled changes.
+      DisabledReason = item.DisabledReason;
+      IsEnabled = item.IsEnabled;
       Name = item.Name;
       ImageUri = item.ImageUri;
       FormatType = item.FormatType;
